The end-of-level panel shows only the final score and the rank, although the combo multiplier is the main way to earn points. Once the level ends, nothing tells the player how high their combo went. Nothing records their best combo either, because the multiplier decays back to 1 and its peak is lost.

The panel should show the highest multiplier reached in the level after the count-up finishes, and say when it beats the previous best. The best combo should persist between sessions, next to the best score, and the main menu should be able to show it.

Right now the multiplier lives only in `multiple`. `AddMultiple` raises it by one per scoring call, up to 500, and re-arms `resetTime` one second ahead. When that second passes without a score, `RemoveMultiple` cuts it by a tenth at 100 or more, otherwise by 2, and holds it at 1. Nothing remembers how high it got. By the time `EndLevel` runs, the player has usually stopped scoring, so `multiple` has already sunk toward 1. Reading it at the end of the level would give the wrong answer.

The value therefore has to be captured while it climbs. The only place the multiplier goes up is `AddMultiple`, right after `multiple++`. A running maximum there, `maxMultiple`, catches every peak, and the decay path never touches it.

I start `maxMultiple` at 1, because 1 is the lowest value `RemoveMultiple` lets the multiplier settle at and the value the HUD starts with ("x1"). `ResetScore` sets it back to 1, so a restarted level does not inherit the previous level's peak. `ResetScore` also sets `multiple` to 0, but I leave that alone; it has nothing to do with this feature.

For persistence I copy the pattern the best score already uses. `SetScore` compares against `pfScore`, which comes from the last `GetScore` call, and writes only a new best. `GetScore` reloads from PlayerPrefs and redraws the main menu ranks. I add a `pfMultiple` cache and a private `SetBestMultiple` that writes only when the value is higher than the cache. I also add a public `GetBestMultiple` that reloads from PlayerPrefs under a new key, "bestMultiple", and refreshes an optional main menu text. The new key stands beside "score" and does not touch it, so saved scores stay readable and nothing existing is reinterpreted.

I considered folding the combo into the "score" entry or into `SetScore`. That would change a stored value the menu and the castle price check depend on: `MainMenuController` and `TargetHealthScript` both compare against `GetScore()`. A separate key and separate methods keep those callers getting exactly what they get today.

The "new record" mark has to be decided before saving. After `SetBestMultiple` the saved key already holds the new value, so a later comparison against it would always say "not higher". In `EndLevel` I therefore call `GetBestMultiple()` first. That also covers the case where `pfMultiple` has gone stale because something else wrote the key. I compare `maxMultiple` against the value it returns and keep the result in `newBestMultiple`. Then I save, then reload, so the menu text shows the new best. This mirrors the existing `SetScore(score); GetScore();` sequence just above it.

On display, the panel reveals things in steps. The score counts up, the ranks appear as thresholds pass, and only when `score <= fakeScore` does the finishing block write the next-rank text and turn on the buttons. The combo line belongs in that finishing block, so it appears together with the buttons rather than before the count-up has finished. `EndLevel` clears it, the same way it clears `nextRankText`. Then a stale line from an earlier level cannot show during the count-up. The new text is written as "best combo x" plus the value, with " (new record)" appended when `newBestMultiple` is set. A small `FormatBestMultiple` helper keeps the wording identical on the panel and the menu.

Both new Text fields are optional. Every write goes through `ChangeText`, which already skips a null Text. The scene builder that wires up `scoreTxt`, `gameOverPanel` and the rest compiles unchanged and simply gets no combo line until someone assigns `bestMultipleText` or `mainBestMultipleText`. `Awake` clears the panel text and calls `GetBestMultiple()` once, so `pfMultiple` is loaded and a menu text, if present, is filled from the start, the same way the menu probably calls `GetScore` when it opens.

Take three `ChangeScore(10)` calls in quick succession on a fresh component. The multiplier goes 1, 2, 3 before each call, so the score goes 10, 30, 60, and `multiple` ends at 4. After a second of silence, `RemoveMultiple` takes it from 4 to 2, then to 0, and clamps it to 1. Today the panel ends on "60 points", the next-rank text and the buttons, with no trace of the x4. With the new lines `maxMultiple` is still 4. If the key was never written, `PlayerPrefs.GetInt("bestMultiple")` gives 0, so `newBestMultiple` is true. The panel ends with "best combo x4 (new record)" and 4 is saved.

Second case: 120 `ChangeScore(1)` calls with no one-second gap take `multiple` from 1 to 121. Against a saved best of 150, the panel shows "best combo x121" with no record mark. `SetBestMultiple(121)` returns early because 121 is not above 150, so the stored value stays 150.

Edge cases. The multiplier cap of 500 bounds `maxMultiple` as well. A level with no scoring at all shows "best combo x1", which is honest, since the HUD read x1 the whole time. If `EndLevel` runs twice without a reset, the second call finds the just-saved value equal to `maxMultiple`, so `newBestMultiple` becomes false and nothing is rewritten. `SetCheatScore` stays as it is; it concerns the score key only. The menu text is left empty while `pfMultiple` is 0, so a player who has never scored does not see "best combo x0".

Some comments need updating. The header comment names the PlayerPrefs key for the best score, so it gains a sentence about the new key and about when the combo line appears. `AddMultiple` gets a short note that the peak is kept even though `RemoveMultiple` lowers `multiple`.

A test should pin down four things. After three `ChangeScore(10)` calls and `EndLevel`, the peak is 4 even once the multiplier has decayed. With no saved entry, the record flag is set and the key reads 4 afterwards. A lower peak never overwrites a higher stored best. `ResetScore` brings the tracked peak back to 1. It is also worth checking that the combo text stays empty until the count-up reaches the real score, and appears in the same step as the buttons.

@@ -4,7 +4,8 @@
  * count to the spawner. Once a second passes without scoring, FixedUpdate starts cutting the
  * multiplier back. EndLevel shows the panel, where a displayed score counts up to the real one,
  * revealing rank objects as it passes their thresholds in scoreGauge before the buttons appear.
- * The best score is kept in PlayerPrefs under "score".
+ * The best score is kept in PlayerPrefs under "score". The highest multiplier reached in the level
+ * is shown on the panel together with the buttons, and the best one is kept under "bestMultiple".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,18 +50,31 @@
 
     private int pfScore;
 
+    //Best Combo Properties
+    public Text bestMultipleText;
+    public Text mainBestMultipleText;
+    private int maxMultiple = 1;
+    private int pfMultiple;
+    private bool newBestMultiple;
+
     private void Awake()
     {
         instance = this;
         ChangeObjectStatus(gameOverPanel, false);
         ChangeText(scoreTxt, "0");
         ChangeText(multipleTxt, "x1");
+        ChangeText(bestMultipleText, string.Empty);
+        // Loads the saved best combo so SetBestMultiple has something to compare against.
+        GetBestMultiple();
     }
 
     public void ResetScore()
     {
         score = 0;
         multiple = 0;
+        maxMultiple = 1;
+        newBestMultiple = false;
+        ChangeText(bestMultipleText, string.Empty);
         scoreTxt.text = score.ToString();
         multipleTxt.text = multiple.ToString();
         endLevel = false;
@@ -121,6 +135,10 @@
                 {
                     ChangeText(nextRankText, FormatPoints(Mathf.Abs(scoreGauge[currentRank + 1] - score)) + " points to next rank");
                 }
+
+                // The best combo of the level appears once the count-up ends, marked when it beats
+                // the saved one.
+                ChangeText(bestMultipleText, FormatBestMultiple(maxMultiple) + (newBestMultiple ? " (new record)" : string.Empty));
 
                 //show button
                 ChangeObjectStatus(RestartButtonObject, true);
@@ -165,6 +183,12 @@
         {
             multiple++;
         }
+        // Remember the highest multiplier reached this level; RemoveMultiple lowers multiple but
+        // never this peak.
+        if (multiple > maxMultiple)
+        {
+            maxMultiple = multiple;
+        }
         ChangeMultiple();
         resetTime = Time.time + 1;
     }
@@ -262,6 +286,7 @@
         // below.
         ChangeRanksObjectPanel();
         ChangeText(nextRankText, string.Empty);
+        ChangeText(bestMultipleText, string.Empty);
         ChangeObjectStatus(RestartButtonObject, false);
         ChangeObjectStatus(BackButtonObject, false);
 
@@ -273,6 +298,12 @@
         // Reloading after saving refreshes pfScore, which SetScore compares against, and redraws
         // the main rank panel from the saved best.
         GetScore();
+
+        // The record check has to read the saved combo before it is overwritten; reloading
+        // afterwards refreshes pfMultiple and the main menu text.
+        newBestMultiple = maxMultiple > GetBestMultiple();
+        SetBestMultiple(maxMultiple);
+        GetBestMultiple();
     }
 
     public void SetCheatScore()
@@ -303,6 +334,29 @@
         return pfScore;
     }
 
+    public int GetBestMultiple()
+    {
+        pfMultiple = PlayerPrefs.GetInt("bestMultiple");
+        // Nothing is shown on the main menu until a combo has been saved.
+        ChangeText(mainBestMultipleText, pfMultiple > 0 ? FormatBestMultiple(pfMultiple) : string.Empty);
+        return pfMultiple;
+    }
+
+    private void SetBestMultiple(int value)
+    {
+        // Only a new best combo is written; pfMultiple comes from the last GetBestMultiple call.
+        if (value <= pfMultiple)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("bestMultiple", value);
+    }
+
+    private string FormatBestMultiple(int value)
+    {
+        return "best combo x" + value;
+    }
+
     private void ChangeText(Text txt, string text)
     {
         if(txt)
